Next/previous navigation in the local music view always runs in a straight line. When the selection reaches the last song of the current list (all songs, an album, an artist, or picked files), a "next" request does nothing and playback stops there; "previous" on the first song behaves the same. There is no way to loop the list or hear it in random order.

Users should be able to choose among three modes: in order, looping, or shuffled. The choice should apply to whichever list is current and should be remembered between app runs.

Today, when a PlayNextMsg or PlayPrevMsg arrives for a local or picked-file song, Init calls PlayNext or PlayPrev. It only calls Play if that returns true and the player was playing. PlayNext looks up the selection in GetCurrentList and moves one step forward. If the selection is the last entry, or is missing from the list, it returns false. PlayPrev does the mirror image and stops at index 0. So the end of any list is a hard stop, and because GetCurrentList picks among AllPlayList, ListByAlbum, ListByArtist and FileSongList, every view has this limit. That is the gap: nothing lets the user loop a list or shuffle it.

I want a play mode with three values: Sequence, which keeps today's behaviour exactly; Loop, which wraps from last to first and from first to last; and Shuffle, which walks a random order of the current list. I define it as a small public enum, LocalPlayMode, next to the view model in the same file. It belongs to this view model's navigation and nothing else. The view model exposes it as a PlayMode property that raises a property notification. It also gets a CyclePlayMode method that steps Sequence, Loop, Shuffle and back, so a single button in a view can toggle it. Defaulting to Sequence means existing screens that never touch the mode behave as they do today.

I leave out a repeat-one mode on purpose. The next/previous messages carry only CurrentPlayType and CurrentStatus. From those the view model cannot tell a track that ended by itself from a user pressing "next". Repeating one song on every "next" would trap the user, so I stay with the three modes whose meaning is clear from the messages.

Loop is a small extension inside PlayNext and PlayPrev. After the existing in-range step fails, and only if the selection was actually found (index > -1), Loop jumps to the other end. A selection missing from the list still returns false in every mode. For example, a song played through PlayAFile is never added to FileSongList, and I do not want "next" to jump into an unrelated list. For a three-song list [a, b, c] with c selected, a "next" message while playing does nothing today. Under Loop it selects a, and because PlayNext returns true, Init plays it. With a selected, "previous" today returns false (index 0). Under Loop it selects c. A one-song list under Loop wraps onto itself, so "next" replays that song. That seems the right meaning of looping a list of one.

Shuffle needs state, because a random pick on each step would repeat songs and make "previous" meaningless. I keep a shuffled copy of the current list, built with a Fisher–Yates pass over a new List<SongInfo> using one Random instance held by the view model. I also keep the list instance it was built from. Before each shuffle step I check the stored source against GetCurrentList by ReferenceEquals, and compare counts. Switching views returns a different list object, and so does a rescan, which assigns a new AllPlayList, or PickFiles, which assigns a new FileSongList. The album and artist setters also build new lists. In all of these cases the order is rebuilt. When it is built and a song is already selected, that song moves to the front. That way "next" goes through every other song before the round ends, instead of skipping whatever happened to land ahead of the selection.

At the end of a round ShuffleNext draws a fresh order rather than stopping. If the new order happens to start with the song just played and there is more than one song, it swaps that song with a randomly chosen later position, so the same track never plays twice in a row across rounds. ShufflePrev walks backwards through the current order and returns false at its first entry. There is no history before the round began, and inventing one would be misleading. With no selection, ShuffleNext starts at the first entry of the order and ShufflePrev at the last, matching how PlayNext and PlayPrev treat a null selection.

If the user taps a song in the middle of a shuffle round, that song is found in the existing order and navigation continues from there. Songs ahead of it in the order are not played this round. I accept this rather than rebuilding on every manual selection. Rebuilding there would make "previous" jump somewhere random right after the user picks a song.

Delete needs one extra step. It removes songs from AllPlayList or FileSongList in place and then reassigns the same instance to raise notifications. The reference check alone would not notice that, but the count comparison would, and it would throw away the whole round. Instead, Delete now also removes the song from the shuffle order, so the rest of the round survives and counts still match. When the deletion reruns the SelectAlbum or SelectArtist setters, those build new lists, and the reference check rebuilds the order anyway if it belonged to one of them. Removing a song that is not in the order is harmless.

Persisting the mode uses ApplicationData.Current.LocalSettings. The file already relies on ApplicationData for its local folder, and Windows.Storage is already imported. The mode is stored as an int under a new key of its own, kept as a static readonly string in the same style as LOCAL_FILE. Reading happens once in the private constructor. It accepts the stored value only if it is an int and Enum.IsDefined agrees, otherwise it falls back to Sequence. A missing or corrupted setting therefore cannot put the view model into an undefined mode. Writing happens in the PlayMode setter, which skips everything when the value is unchanged. Changing the mode also drops any shuffle order, so switching back to Shuffle starts a fresh round from the current selection. The XML cache of AllPlayList is untouched; only a new settings entry appears.

I considered putting the mode on the player side, which receives PlaySongMsg along with GetCurrentList. But next/previous already come back to this view model as messages and are resolved here against the view-specific lists. The player probably has no idea which of the four lists is current for picked files, because Play sends PlayFileMsg without a list. Keeping the logic in PlayNext and PlayPrev means one place handles every view and both song types.

A few comments become wrong and need rewording. The file header should mention the mode and its persistence. The comment in Init should no longer claim PlayNext returns false at the end of the list unconditionally. The PlayNext and PlayPrev examples should state what each mode does at the ends.

Callers keep working unchanged. Both views only set SelectSong, ViewType, SelectAlbum and SelectArtist, and call Play, Load, Delete and the rest. None of those signatures change, and with the default Sequence mode every one of their results is as before. Only views that choose to bind PlayMode or call CyclePlayMode see new behaviour.

Tests should pin down the following. Sequence still returns false at both ends and for a missing selection. Loop wraps [a, b, c] from c to a and from a to c, and a one-song list wraps to itself. Shuffle visits every song of a list exactly once per round, starting after the selected song. A new round never begins with the song that ended the previous one when there are at least two songs. Deleting a song mid-round keeps the remaining order. Switching ViewType or re-picking files rebuilds the order. A bogus stored setting loads as Sequence.

@@ -4,7 +4,9 @@
  * lists from it. A second list holds songs from files the user picked, with their StorageFile
  * handles kept in _fileList so they can be played directly. ViewType chooses which of these four
  * lists Play and next/previous navigation work on. Playback actions go out as Messenger messages,
- * and Init subscribes to next/previous messages that move the selection. Callers get the object
+ * and Init subscribes to next/previous messages that move the selection. PlayMode decides whether
+ * that navigation stops at the ends of the current list, wraps around them, or follows a shuffled
+ * order of it; the chosen mode is kept in the app's local settings. Callers get the object
  * from GetInstance and await Load before reading the lists.
  */
 using ZalteTec.Common;
@@ -37,6 +39,10 @@
         /// File name in the app's local folder that holds the serialized AllPlayList between runs.
         /// </summary>
         private static readonly string LOCAL_FILE = "LocalMusic.xml";
+        /// <summary>
+        /// Key in the app's local settings that holds the last chosen PlayMode as an int.
+        /// </summary>
+        private static readonly string PLAY_MODE_KEY = "LocalMusicPlayMode";
 
         private LocalMusicViewModel()
         {
@@ -49,6 +55,10 @@
             // Starting in the "All" view makes GetCurrentList return AllPlayList until another
             // view is chosen.
             _viewType = "All";
+
+            // The mode chosen in an earlier run is restored; Sequence is used when none is stored.
+            _random = new Random();
+            _playMode = LoadPlayMode();
 
             Init();
         }
@@ -151,6 +161,29 @@
             {
                 _viewType = value;
                 OnPropertyChanged("ViewType");
+            }
+        }
+
+        /// <summary>
+        /// Sequence stops next/previous navigation at the ends of the current list, Loop wraps
+        /// around them, and Shuffle walks a random order of the current list. Every change is
+        /// saved to the app's local settings.
+        /// </summary>
+        public LocalPlayMode PlayMode
+        {
+            get { return _playMode; }
+            set
+            {
+                if (_playMode == value)
+                {
+                    return;
+                }
+                _playMode = value;
+                // Any previous shuffle order is dropped, so Shuffle starts a new round from the
+                // current selection.
+                ResetShuffle();
+                SavePlayMode(value);
+                OnPropertyChanged("PlayMode");
             }
         }
 
@@ -206,6 +239,14 @@
         /// </summary>
         private List<StorageFile> _fileList;
         private List<SongInfo> _fileSongList;
+        private LocalPlayMode _playMode;
+        private Random _random;
+        /// <summary>
+        /// Random order of the list held in _shuffleSource; rebuilt when the current list is a
+        /// different instance or no longer has the same count.
+        /// </summary>
+        private List<SongInfo> _shuffleOrder;
+        private List<SongInfo> _shuffleSource;
 
         public static LocalMusicViewModel GetInstance()
         {
@@ -228,8 +269,9 @@
                 {
                     return;
                 }
-                // PlayNext returns false at the end of the list or when the selection is not in
-                // it, so nothing changes and nothing is played.
+                // PlayNext returns false when the selection is not in the current list, or at its
+                // end in Sequence mode, so nothing changes and nothing is played; Loop and Shuffle
+                // keep going past the end.
                 if (this.PlayNext() && updateMsg.CurrentStatus == PlayStatus.Playing)
                 {
                     this.Play();
@@ -323,8 +365,14 @@
                 return false;
             }
 
+            if (PlayMode == LocalPlayMode.Shuffle)
+            {
+                return ShuffleNext(tempList);
+            }
+
             // With no selection, "next" starts at the first song. Example: in a three-song list,
-            // index 1 moves to 2 and returns true; index 2 returns false.
+            // index 1 moves to 2 and returns true; index 2 returns false in Sequence mode and
+            // moves to 0 in Loop mode.
             if (SelectSong == null)
             {
                 SelectSong = tempList[0];
@@ -336,6 +384,11 @@
                 SelectSong = tempList[index + 1];
                 return true;
             }
+            if (index > -1 && PlayMode == LocalPlayMode.Loop)
+            {
+                SelectSong = tempList[0];
+                return true;
+            }
             return false;
         }
 
@@ -346,8 +399,13 @@
             {
                 return false;
             }
-            // Mirror of PlayNext: with no selection it starts at the last song; index 0, or a song
-            // missing from the list (index -1), returns false.
+            if (PlayMode == LocalPlayMode.Shuffle)
+            {
+                return ShufflePrev(tempList);
+            }
+            // Mirror of PlayNext: with no selection it starts at the last song; index 0 returns
+            // false in Sequence mode and moves to the last song in Loop mode, and a song missing
+            // from the list (index -1) returns false in both.
             if (SelectSong == null)
             {
                 SelectSong = tempList[tempList.Count - 1];
@@ -359,7 +417,137 @@
                 SelectSong = tempList[index - 1];
                 return true;
             }
+            if (index == 0 && PlayMode == LocalPlayMode.Loop)
+            {
+                SelectSong = tempList[tempList.Count - 1];
+                return true;
+            }
             return false;
+        }
+
+        private bool ShuffleNext(List<SongInfo> list)
+        {
+            EnsureShuffleOrder(list);
+            if (SelectSong == null)
+            {
+                SelectSong = _shuffleOrder[0];
+                return true;
+            }
+            var index = _shuffleOrder.IndexOf(SelectSong);
+            if (index < 0)
+            {
+                // As in Sequence mode, a selection outside the current list is not moved.
+                return false;
+            }
+            if (index + 1 < _shuffleOrder.Count)
+            {
+                SelectSong = _shuffleOrder[index + 1];
+                return true;
+            }
+            // End of a round: a new order is drawn, and the song just played is moved away from
+            // the front so it is not heard twice in a row.
+            var last = SelectSong;
+            _shuffleOrder = BuildShuffleOrder(list);
+            if (_shuffleOrder.Count > 1 && Equals(_shuffleOrder[0], last))
+            {
+                var swap = _random.Next(1, _shuffleOrder.Count);
+                _shuffleOrder[0] = _shuffleOrder[swap];
+                _shuffleOrder[swap] = last;
+            }
+            SelectSong = _shuffleOrder[0];
+            return true;
+        }
+
+        private bool ShufflePrev(List<SongInfo> list)
+        {
+            EnsureShuffleOrder(list);
+            if (SelectSong == null)
+            {
+                SelectSong = _shuffleOrder[_shuffleOrder.Count - 1];
+                return true;
+            }
+            // Going back stops at the first song of the current round.
+            var index = _shuffleOrder.IndexOf(SelectSong);
+            if (index > 0)
+            {
+                SelectSong = _shuffleOrder[index - 1];
+                return true;
+            }
+            return false;
+        }
+
+        private void EnsureShuffleOrder(List<SongInfo> list)
+        {
+            // The order belongs to one list instance; a different list, or a count that no
+            // longer matches, starts a new round with the current selection in front.
+            if (_shuffleOrder != null && ReferenceEquals(_shuffleSource, list) && _shuffleOrder.Count == list.Count)
+            {
+                return;
+            }
+            _shuffleSource = list;
+            _shuffleOrder = BuildShuffleOrder(list);
+            var current = SelectSong;
+            if (current != null && _shuffleOrder.Remove(current))
+            {
+                _shuffleOrder.Insert(0, current);
+            }
+        }
+
+        private List<SongInfo> BuildShuffleOrder(List<SongInfo> list)
+        {
+            var order = new List<SongInfo>(list);
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                var temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+            return order;
+        }
+
+        private void ResetShuffle()
+        {
+            _shuffleOrder = null;
+            _shuffleSource = null;
+        }
+
+        /// <summary>
+        /// Steps PlayMode through Sequence, Loop and Shuffle and back, and returns the new mode.
+        /// </summary>
+        public LocalPlayMode CyclePlayMode()
+        {
+            switch (PlayMode)
+            {
+                case LocalPlayMode.Sequence:
+                    PlayMode = LocalPlayMode.Loop;
+                    break;
+                case LocalPlayMode.Loop:
+                    PlayMode = LocalPlayMode.Shuffle;
+                    break;
+                default:
+                    PlayMode = LocalPlayMode.Sequence;
+                    break;
+            }
+            return PlayMode;
+        }
+
+        private static LocalPlayMode LoadPlayMode()
+        {
+            // Anything other than a stored int naming a defined mode falls back to Sequence.
+            object stored;
+            if (ApplicationData.Current.LocalSettings.Values.TryGetValue(PLAY_MODE_KEY, out stored)
+                && stored is int
+                && Enum.IsDefined(typeof(LocalPlayMode), (int)stored))
+            {
+                return (LocalPlayMode)(int)stored;
+            }
+            return LocalPlayMode.Sequence;
+        }
+
+        private static void SavePlayMode(LocalPlayMode mode)
+        {
+            ApplicationData.Current.LocalSettings.Values[PLAY_MODE_KEY] = (int)mode;
         }
 
         public void Play()
@@ -405,6 +593,12 @@
 
         public void Delete(SongInfo song)
         {
+            // Taking the song out of the shuffle order keeps the rest of the current round, since
+            // the lists below are changed in place and keep their count in step with the order.
+            if (_shuffleOrder != null)
+            {
+                _shuffleOrder.Remove(song);
+            }
             if (song.songType != SongType.PickFile)
             {
                 // The list is changed in place, so it is reassigned through null to raise
@@ -565,5 +759,15 @@
 
     }
 
+    /// <summary>
+    /// How LocalMusicViewModel moves through the current list on next/previous messages.
+    /// </summary>
+    public enum LocalPlayMode
+    {
+        Sequence,
+        Loop,
+        Shuffle
+    }
+
 
 }
